A JSON value can only be turned back into text in one layout: every member and item on its own line, indented by three spaces per level, with " : " between each name and its value. That suits files people read, but there is no way to get the same value as compact single-line text, for example to embed it elsewhere or to keep stored metadata small. Callers need a way to ask for compact output. Existing code that calls ToString() must keep getting exactly the indented text it gets today.

Today `ToString()` creates a `StringBuilder` and calls the private `Write(builder, 0)`. `Write` hard-codes the indented layout. In the object and array branch it appends `",\n"` or `"\n"` before each entry, followed by one `Indentation` per level up to and including `depth`. It writes the name and `" : "` for object members, and recurses with `depth + 1`. After a non-empty container it appends `'\n'` plus `depth` levels of indentation before the closing bracket. Nothing in that path can be switched off, so the only text a caller can get is the indented form.

The need is a compact form: the same tokens with no white space between them. Master-style callers call `_json.ToString()` to serialise the whole metadata document, so that call must keep producing the indented text unchanged, character for character. The option has to sit beside the existing behaviour, not replace it.

I add a public `ToString(bool indented)` and make `ToString()` delegate to `ToString(true)`. A Boolean parameter is the smallest surface that covers the need. The only variation is whether white space appears, and the indentation string is already a private constant that nobody asks to change. I considered a settable property on the value, but formatting is a property of one output call, not of the data. A flag stored on a value would also have to be propagated, or ignored, for nested values. Passing the choice down through `Write` keeps it local to the call.

`Write` gains an `indented` parameter and passes it on in the recursive call. The layout logic splits cleanly into two concerns. The comma between entries is part of JSON and always appears. The line break and indentation are only layout. So `i > 0` appends a bare `','`. Only when `indented` is true does the writer emit the break and the indentation for `depth + 1`. The closing break and indentation are likewise emitted only when there are values and `indented` is true. The name separator becomes `" : "` when indented and `":"` otherwise.

The two blocks that wrote a newline and a run of `Indentation` differed only in the bound: `level <= depth` for entries and `level < depth` for the closing bracket. That is one operation, a line break followed by N levels. So I fold it into a small private static helper that takes the number of levels. Entries call it with `depth + 1` and the closing bracket with `depth`. This keeps the compact and indented paths from being interleaved with two near-identical loops. It also makes it easy to check that the indented output is unchanged: `<= depth` iterates `depth + 1` times, which is exactly what the helper does when given `depth + 1`.

To verify that indented output is identical, take the parsed value `{"a":[1,2]}`. Under the present lines, `ToString()` yields `{`, newline, three spaces, `"a" : [`, newline, six spaces, `1,`, newline, six spaces, `2`, newline, three spaces, `]`, newline, `}`. Under the new lines the first entry writes no comma and then a break with one level. The second entry writes `','` followed by a break, which gives `",\n"` exactly as before. The closing bracket gets a break with `depth` levels. So `ToString()` produces the same string. `ToString(false)` on the same value yields `{"a":[1,2]}`. The numbers keep their original text because the default branch still appends `_text`, and strings still go through `WriteString`, so escaping is identical in both modes.

Empty containers need a check. With no values the loop body never runs. The closing condition `_values.Count > 0 && indented` is false, so both modes write `{}` or `[]`, as the indented mode does today. Scalars at the top level go through the default or string branch and are unaffected by the flag. Nested empty containers inside a compact array produce `[[],{}]`, as expected.

The comments need mending along with the code. The summary of `Write` says it writes "indented JSON text", which stops being true, so it becomes a plain "JSON text" summary with a documented `indented` parameter. The `depth` parameter keeps its meaning but is simply unused for layout in compact mode. The class remarks describe round-tripping, so I add a sentence saying the text is indented unless compact text is requested. `ToString()` keeps its "indented JSON text" summary, which remains accurate.

Nothing else changes. Parsing, the indexers, the factory methods and the getters do not touch `Write`. No caller's result shifts, because the only existing entry point to `Write` is `ToString()` and it now passes `true`. The name `ToString(bool)` does not clash with `object.ToString()`, since it is an overload rather than an override.

A test should pin down two things. First, `ToString()` on a nested value with objects, arrays, empty containers, strings needing escapes and numbers with unusual text (say `1.50` or `1e3`) returns exactly the same string as the current implementation. Second, `ToString(false)` on that value contains no newline or space outside string contents, and `Parse` of the compact text followed by `ToString()` gives back the original indented text.

@@ -12,7 +12,9 @@
     /// </summary>
     /// <remarks>
     ///   An object keeps its members in their order, and a number keeps its original text, so that
-    ///   a value read and written again is changed only where it was set.
+    ///   a value read and written again is changed only where it was set.  The text is written
+    ///   indented, one member or item per line, unless compact text without white space is
+    ///   requested.
     /// </remarks>
     public class JsonValue
     {
@@ -327,8 +329,25 @@
         /// </returns>
         public override string ToString()
         {
+            return ToString(true);
+        }
+
+
+        /// <summary>
+        ///   Returns the value as JSON text, indented or compact.
+        /// </summary>
+        /// <param name="indented">
+        ///   <c>true</c> to put each member and item on a line of its own, indented by its depth;
+        ///   <c>false</c> to write the whole value on one line, without any white space between
+        ///   the tokens.
+        /// </param>
+        /// <returns>
+        ///   The JSON text of the value.
+        /// </returns>
+        public string ToString(bool indented)
+        {
             StringBuilder builder = new StringBuilder();
-            Write(builder, 0);
+            Write(builder, 0, indented);
 
             return builder.ToString();
         }
@@ -519,7 +538,7 @@
 
 
         /// <summary>
-        ///   Writes the value as indented JSON text.
+        ///   Writes the value as JSON text.
         /// </summary>
         /// <param name="builder">
         ///   The builder to which the text is appended.
@@ -527,7 +546,11 @@
         /// <param name="depth">
         ///   The indentation level of the value.
         /// </param>
-        private void Write(StringBuilder builder, int depth)
+        /// <param name="indented">
+        ///   <c>true</c> to write each member and item on an indented line of its own;
+        ///   <c>false</c> to write no white space between the tokens.
+        /// </param>
+        private void Write(StringBuilder builder, int depth, bool indented)
         {
             switch (_type)
             {
@@ -537,25 +560,24 @@
                     builder.Append(isObject ? '{' : '[');
                     for (int i = 0; i < _values.Count; i++)
                     {
-                        builder.Append(i > 0 ? ",\n" : "\n");
-                        for (int level = 0; level <= depth; level++)
+                        if (i > 0)
                         {
-                            builder.Append(Indentation);
+                            builder.Append(',');
+                        }
+                        if (indented)
+                        {
+                            WriteLineBreak(builder, depth + 1);
                         }
                         if (isObject)
                         {
                             WriteString(builder, _names[i]);
-                            builder.Append(" : ");
+                            builder.Append(indented ? " : " : ":");
                         }
-                        _values[i].Write(builder, depth + 1);
+                        _values[i].Write(builder, depth + 1, indented);
                     }
-                    if (_values.Count > 0)
+                    if (_values.Count > 0 && indented)
                     {
-                        builder.Append('\n');
-                        for (int level = 0; level < depth; level++)
-                        {
-                            builder.Append(Indentation);
-                        }
+                        WriteLineBreak(builder, depth);
                     }
                     builder.Append(isObject ? '}' : ']');
                     break;
@@ -623,6 +645,25 @@
             builder.Append('"');
         }
 
+
+        /// <summary>
+        ///   Writes a line break followed by the indentation of the specified level.
+        /// </summary>
+        /// <param name="builder">
+        ///   The builder to which the text is appended.
+        /// </param>
+        /// <param name="depth">
+        ///   The number of indentation levels written after the line break.
+        /// </param>
+        private static void WriteLineBreak(StringBuilder builder, int depth)
+        {
+            builder.Append('\n');
+            for (int level = 0; level < depth; level++)
+            {
+                builder.Append(Indentation);
+            }
+        }
+
         #endregion
 
 
